When a player number fails to appear, is cut off, or takes the screen down, the device log says nothing about why. A font that cannot be loaded, a null number, asking for the width too early, drawing before anything was bound, and text that runs past the drawing area all leave no explanation of their own. We want each of these to be recorded in the log with enough detail to tell them apart, without flooding it during scrolling, plus optional detail on what was bound. Drawing, measured widths and exceptions must stay as they are.

The view has several ways of going wrong, and from the outside they look alike: either no number on screen, a partial number, or an exception that says little about its origin. Nothing in the code I am about to touch writes to the log. The purpose here is to make each failure identify itself, not to repair or soften any of them, so every path should end exactly where it ends now, with one more log line along the way.

The font is the first case. It is loaded in the static constructor from the current activity's assets, and the comment there already warns that an activity must exist by then. If the activity is null, or the asset cannot be read, the exception leaves a static constructor, so whoever creates the view gets a TypeInitializationException with the real cause nested inside. Later attempts in the same process fail with that same exception without running the constructor again. One error at the moment of failure, giving the asset path, whether an activity was present and the underlying exception, is therefore worth having. I rethrow with a bare throw, since falling back to another typeface would change what users see and hide the fault.

To report the activity honestly I read it once into a local before the try block and use that local both for the load and for the message. Reading it a second time in the catch could give a different answer from the one that caused the failure. With a null activity, today's line throws a NullReferenceException; the new lines throw the same exception from the same constructor, after logging that the current activity is missing.

Bind has a similar problem with null text. It stores the argument, and the failure only comes further down, where text.Length is read for measuring. I log an error right after the assignment, including the requested size, and let the measuring line throw as before. Returning early would be wrong: it would turn a visible failure into a row quietly showing stale or missing content. An empty string is different. It measures without trouble and may well be a legitimate athlete without a number, so I do not treat it as an error.

GetWidth depends on state that Bind creates. Called too early, it computes a pad of 0 because density still has its default, and then fails on bounds.Width() with a bare NullReferenceException. I log that it was called before Bind and then let the same line fail. Returning 0 is tempting, but it would give the caller a width that looks valid and move the fault into layout, where it is harder to find.

OnDraw is the quiet one. When bounds is null it skips the painting, so a view that was never bound looks the same as one with an invisible number. I add a warning for that, guarded by a flag so each view instance reports it once. Drawing can repeat many times, and an unguarded line would bury everything else. The condition around the painting itself is left alone.

The other quiet outcome is text that does not fit. The number is drawn from PaddingLeft at baseline y, and nothing compares the result with the canvas. The rectangle from GetTextBounds is relative to the text origin, so its real position is found by adding PaddingLeft horizontally and y vertically. Comparing only bounds.Width() with the canvas width would miss the padding and the offset of the first glyph. I use the canvas size because the baseline is derived from the canvas height too, so the check judges the same geometry that is painted.

As an example, take a canvas of 60 by 40, left padding of 3, and bounds running from 1 to 62 across and -30 to 0 down. The baseline is 20 + 15 = 35, so the text covers 4 to 65 horizontally and 5 to 35 vertically. Today it is painted and loses its right edge silently. With the change it is painted the same way, and one warning gives those corners and the canvas size. If the right bound is 52 instead, the text ends at 55 and nothing is logged. Empty bounds are skipped, as there is nothing to cut off.

AthleteRecyclerAdapter holds one of these views as Number, so the same instance is probably bound again and again as rows are reused. That is why the clipping flag is reset at the end of Bind: a new number deserves its own report, while repeated draws of the same one do not. It is also why the detail on each successful Bind is written only when debug logging is enabled for the tag, which also avoids building the string otherwise. With text 12, size 20, density 2 and measured bounds of 30 by 28, it reads: Bound "12" at 20dp, density 2, measured 30x28.

I use Android.Util.Log with its full name, which needs no import. The tag is 19 characters, within the 23 that older platform versions allow for IsLoggable. Tests should pin down that null text and an early GetWidth still throw, that an unbound view warns once over two draws, and that an oversized number warns once per Bind and again after rebinding. A right edge exactly equal to the canvas width should stay silent, since the comparison is strict.

@@ -18,11 +18,28 @@
         string text;
         Rect bounds;
 
+        const string LogTag = "PlayerNumberOutline";
+        // OnDraw can run many times, so each of its warnings is held back once it has been written.
+        bool loggedUnbound;
+        bool loggedClipping;
+
         static PlayerNumberOutline()
         {
             // Runs once for the type, so a current activity must exist before the first view is
             // created.
-            font = Typeface.CreateFromAsset(DeviceState.currentActivity.Assets, "fonts/Oswald-Bold.ttf");
+            const string fontAsset = "fonts/Oswald-Bold.ttf";
+            var activity = DeviceState.currentActivity;
+            try
+            {
+                font = Typeface.CreateFromAsset(activity.Assets, fontAsset);
+            }
+            catch (System.Exception e)
+            {
+                // Callers only see a TypeInitializationException, so record the cause here.
+                Android.Util.Log.Error(LogTag, "Could not load " + fontAsset + ", current activity is "
+                    + (activity == null ? "missing" : "present") + ": " + e);
+                throw;
+            }
         }
             
         public PlayerNumberOutline (Android.Content.Context c) : base(c)
@@ -41,6 +58,10 @@
         {
             density = Context.Resources.DisplayMetrics.Density;
             text = _text;
+            if (text == null)
+            {
+                Android.Util.Log.Error(LogTag, "Bind got null text at size " + size + "; measuring it will fail");
+            }
             mTextPaint = new Paint();
             mTextPaint.SetTypeface(font);
             mTextPaint.AntiAlias = true;
@@ -63,10 +84,23 @@
             mTextPaintOutline.GetTextBounds(text, 0, text.Length, bounds);
             SetPadding(3, 3, 3, 3);
 
+            // A new number gets its own clipping report.
+            loggedClipping = false;
+            if (Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug))
+            {
+                Android.Util.Log.Debug(LogTag, "Bound \"" + text + "\" at " + size + "dp, density " + density
+                    + ", measured " + bounds.Width() + "x" + bounds.Height());
+            }
+
         }
 
         public int GetWidth()
         {
+            if (bounds == null)
+            {
+                Android.Util.Log.Error(LogTag, "GetWidth called before Bind; no text has been measured");
+            }
+
             float pad = 5 * density;
             // Adds 5 dp to the text width: 30 pixels at density 2 gives 30 + 10 = 40.
             return bounds.Width() + (int)pad;
@@ -76,6 +110,12 @@
         {
             base.OnDraw(canvas);
 
+            if (bounds == null && !loggedUnbound)
+            {
+                loggedUnbound = true;
+                Android.Util.Log.Warn(LogTag, "Drawn before Bind; no number is painted");
+            }
+
             if (bounds != null)
             {
                 // A 100-pixel canvas and 40-pixel text put the baseline at 50 + 20 = 70.
@@ -83,6 +123,26 @@
                 // The outline goes first, so the fill covers its inner half.
                 canvas.DrawText(text, PaddingLeft, y, mTextPaintOutline);
                 canvas.DrawText(text, PaddingLeft, y, mTextPaint);
+                LogIfClipped(canvas, y);
+            }
+        }
+
+        void LogIfClipped(Canvas canvas, int y)
+        {
+            if (loggedClipping || bounds.IsEmpty)
+                return;
+
+            // bounds is relative to the text origin, which is drawn at (PaddingLeft, y).
+            int left = PaddingLeft + bounds.Left;
+            int top = y + bounds.Top;
+            int right = PaddingLeft + bounds.Right;
+            int bottom = y + bounds.Bottom;
+
+            if (left < 0 || top < 0 || right > canvas.Width || bottom > canvas.Height)
+            {
+                loggedClipping = true;
+                Android.Util.Log.Warn(LogTag, "\"" + text + "\" is clipped: text covers (" + left + "," + top
+                    + ")-(" + right + "," + bottom + ") on a " + canvas.Width + "x" + canvas.Height + " canvas");
             }
         }
     }
